The layer controller's constructor sets up each switch variable that has a handler by hand. It creates the variable, records it, then writes the same id again with a cast to attach the handler. Each switch object likewise goes by hand into the handle map and the name map. One mistyped id or forgotten line leaves a button without its handler or a switch that cannot be looked up, and the compiler stays silent. Give this pairing a single home, so an id or switch is stated once. Ids, handlers, handle numbers, names and registration order must stay exactly as they are.

The constructor is mostly registration. For a switch variable with a handler it does three things in a row: it creates a StateVarsSwitch with the arguments 0, false, false, adds it to SvMap under a LayerCtlSvIds value, and adds a delegate to SvFunctionMap under the ushort form of that same value. For a switch object it calls SwitchObj.Factory with the next handle and a name, then adds the result to ObjectHandleMap and ObjectNameMap on MySurfaceDM. Both sequences are spelled out in full every time.

The cause of the weakness is that nothing ties the repeated parts together. The id in the SvMap line and the id in the SvFunctionMap line are separate expressions that merely have to agree. If someone copies the paste block for a new multi-bus function and changes the offset in the first line but not the second, the compiler accepts it. At run time the leftover offset probably collides with an existing key and throws, but if it happens to be a free id the handler simply hangs on the wrong number.

The switch side has the same shape of risk. Each object is named five times across its three lines: once as the assignment target and twice in each Add. A wrong array in one of those places, say row B's switch under row C's name, is easy to write in a block where four rows look almost identical, and hard to spot in review.

I want one place that knows what registering means for each of the two cases. AddHandledSwitchSv takes an id and a handler, creates the variable, puts it in SvMap, puts the handler in SvFunctionMap under the cast of that one id, and returns the variable. AddSwitchObject takes the device manager and a name, draws the next handle, builds the switch, records it in both maps and returns it. Each call site then states the id, the handler and the name once, and assigns the result to the same member as today.

I considered a table of ids, handlers and names that a loop walks through. It fits badly here, because the layer and multi-bus results land in individually named members, so each row would need a setter delegate as well. That is more machinery than the problem deserves, and it would hide which member belongs to which id. Returning the created object keeps the assignment visible where a reader looks for it.

I also considered a single method that makes both the variable and the switch object, since most of the per-strip blocks want both. The layer buttons, scroll, follow and swap variables only need the first half at this point, so such a method would need an optional part and two results. Two small methods compose just as well, and calling them one after the other preserves the present order: variable first, then switch object.

Handle numbering is what I have to be most careful about. Handles come from currentHandle with a post-increment, so the order of the factory calls decides every number. With currentHandle at 100, strip 0 today gets info 100, VCA info 101, user group 102 and the four multi-bus rows 103 to 106, and strip 1 starts at 107. Under the new lines the first call to AddSwitchObject passes 100 to the factory and leaves 101 behind, and the calls come in the same order, so strip 0 still ends at 106. Strip 2 likewise still runs from 114 to 120.

The multi-bus function switches show the id side. Today the GEQ switch puts its variable in SvMap at MultiBus_CollaspedSw + 7, writes + 7 again for LayerProcessor, and takes name 6 from MultiBus_FunctionsSw_Names. In the new form + 7 appears once and feeds both maps, and the name index remains 6. The gap at + 6, and the name index running one behind the offset from there on, are deliberate and documented in the comment above that block, so I keep both and leave that comment alone.

Not everything nearby fits the pattern, and I leave what does not. The solo variables go into SvMap without a handler, so there is no second id to get wrong. The 65_80 input layer variable is also only added to SvMap at its creation, and the comment after the screen swipe block says the same of the meter LED variables. The DisplayStatusBlockSv entries are StateVarsBlock objects with a one-byte payload rather than switch variables. Stretching the method over these would mean optional handlers or a type parameter for little gain.

Failure behaviour has to stay as it is. Both new methods use Add on the dictionaries rather than the indexer, so a repeated id, handle or name still throws ArgumentException instead of silently replacing an entry. Replacing quietly would be worse than the current situation, because a duplicate id is precisely the mistake that should stop construction. The one difference inside the constructor is that a member receives its object after the maps do. That only matters if an Add throws, and then the constructor does not complete anyway.

I pass dm into AddSwitchObject instead of handing MySurfaceDM to the factory. The existing calls give the factory dm, and keeping the same argument means I do not have to reason about whether the static type matters there. The method group arguments convert to CommandHandler as parameters just as they do in the present Add calls, and the cast from LayerCtlSvIds to ushort is the same one, now applied to the parameter.

One comment goes out of date. The per-strip loop explains that currentHandle++ hands out a value and then advances, and that both map Adds throw on repeats, but the increment and the Adds no longer stand beside it. I point that comment at AddSwitchObject and keep its worked example with 100 and 107, because the seven-handles-per-strip order is still decided in the loop. The comments on the layer buttons, the LCR status handler, Swap and the VCA info switches remain true and stay with their lines.

Nothing changes for code outside. The main surface builds this object with new LayerControllerObj(this) and later calls members such as InputChangelayer on it. The constructor signature stays, both new methods are private, and the public arrays and maps keep their names and types. The class is partial, so I should still check that none of its other parts already uses either method name.

A test should compare the registration result rather than the methods themselves. Starting from a known currentHandle, it should pin the id set of SvMap, the delegate for each key of SvFunctionMap, and the handle and name of every switch object, including the + 7, + 8 and + 9 offsets with names 6, 7 and 8. It should also assert that the object assigned to a member is the same instance as the one in the map, for example that MultiBus_PasteSv is what SvMap holds at + 3. Building the controller probably needs a working MainSurfaceDm, so this is likely an integration-style test rather than a small isolated one.

@@ -220,23 +220,15 @@
             InputSelectMapping = ((MainSurfaceDm)Parent).I_O_MappingObj;
             OutputSelectMapping = ((MainSurfaceDm)Parent).O_O_MappingObj;
             /* InputLayer1_16 */
-            InputLayer1_16Sv = new StateVarsSwitch(0, false, false);
             // Each layer button's state variable goes into SvMap, and its id is sent to
             // LayerProcessor through SvFunctionMap.
-            SvMap.Add(LayerCtlSvIds.GoToInputLayers1_16, InputLayer1_16Sv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToInputLayers1_16, LayerProcessor);
+            InputLayer1_16Sv = AddHandledSwitchSv(LayerCtlSvIds.GoToInputLayers1_16, LayerProcessor);
             /* InputLayer17_32 */
-            InputLayer17_32Sv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToInputLayers17_32, InputLayer17_32Sv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToInputLayers17_32, LayerProcessor);
+            InputLayer17_32Sv = AddHandledSwitchSv(LayerCtlSvIds.GoToInputLayers17_32, LayerProcessor);
             /* InputLayer33_48 */
-            InputLayer33_48Sv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToInputLayers33_48, InputLayer33_48Sv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToInputLayers33_48, LayerProcessor);
+            InputLayer33_48Sv = AddHandledSwitchSv(LayerCtlSvIds.GoToInputLayers33_48, LayerProcessor);
             /* InputLayer49_64 */
-            InputLayer49_64Sv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToInputLayers49_64, InputLayer49_64Sv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToInputLayers49_64, LayerProcessor);
+            InputLayer49_64Sv = AddHandledSwitchSv(LayerCtlSvIds.GoToInputLayers49_64, LayerProcessor);
             /* InputLayer65_80 */
             InputLayer65_80Sv = new StateVarsSwitch(0, false, false);
             SvMap.Add(LayerCtlSvIds.GoToInputLayers65_80, InputLayer65_80Sv);
@@ -265,50 +257,24 @@
             }
 
             /* OutputLayer1_16 */
-            OutputLayer1_16Sv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToOutputLayers1_16, OutputLayer1_16Sv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToOutputLayers1_16, LayerProcessor);
+            OutputLayer1_16Sv = AddHandledSwitchSv(LayerCtlSvIds.GoToOutputLayers1_16, LayerProcessor);
             /* OutputLayer17_32 */
-            OutputLayer17_32Sv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToOutputLayers17_32, OutputLayer17_32Sv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToOutputLayers17_32, LayerProcessor);
+            OutputLayer17_32Sv = AddHandledSwitchSv(LayerCtlSvIds.GoToOutputLayers17_32, LayerProcessor);
             /* OutputLayer33_48 */
-            OutputLayer33_48Sv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToOutputLayers33_48, OutputLayer33_48Sv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToOutputLayers33_48, LayerProcessor);
-            OutputLayerLCRSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToOutputLayersLCR, OutputLayerLCRSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToOutputLayersLCR, LayerProcessor);
+            OutputLayer33_48Sv = AddHandledSwitchSv(LayerCtlSvIds.GoToOutputLayers33_48, LayerProcessor);
+            OutputLayerLCRSv = AddHandledSwitchSv(LayerCtlSvIds.GoToOutputLayersLCR, LayerProcessor);
             // The LCR status id goes to its own LCRStatusSwitchFunction rather than
             // LayerProcessor.
-            OutputlayerLCRstatusSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToOutputLayersLCRStatus, OutputlayerLCRstatusSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToOutputLayersLCRStatus, LCRStatusSwitchFunction);
-            VcaLayerSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToVcaLayer, VcaLayerSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToVcaLayer, LayerProcessor);
-            ScrollLeftSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.ScrollLeft, ScrollLeftSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.ScrollLeft, LayerProcessor);
-            ScrollRightSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.ScrollRight, ScrollRightSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.ScrollRight, LayerProcessor);
-            GEQSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GEQ, GEQSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GEQ, LayerProcessor);
-            FollowSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.Follow, FollowSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.Follow, LayerProcessor);
+            OutputlayerLCRstatusSv = AddHandledSwitchSv(LayerCtlSvIds.GoToOutputLayersLCRStatus, LCRStatusSwitchFunction);
+            VcaLayerSv = AddHandledSwitchSv(LayerCtlSvIds.GoToVcaLayer, LayerProcessor);
+            ScrollLeftSv = AddHandledSwitchSv(LayerCtlSvIds.ScrollLeft, LayerProcessor);
+            ScrollRightSv = AddHandledSwitchSv(LayerCtlSvIds.ScrollRight, LayerProcessor);
+            GEQSv = AddHandledSwitchSv(LayerCtlSvIds.GEQ, LayerProcessor);
+            FollowSv = AddHandledSwitchSv(LayerCtlSvIds.Follow, LayerProcessor);
             // Swap is handled by SwapControls, unlike the surrounding navigation ids.
-            SwapSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.Swap, SwapSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.Swap, SwapControls);
-            GoToLayerSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.GoToLayerMessage, GoToLayerSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.GoToLayerMessage, LayerProcessor);
-            ScreenSwipeSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.ScreenSwipeGestureMessage, ScreenSwipeSv);
-            SvFunctionMap.Add((ushort)LayerCtlSvIds.ScreenSwipeGestureMessage, LayerProcessor);
+            SwapSv = AddHandledSwitchSv(LayerCtlSvIds.Swap, SwapControls);
+            GoToLayerSv = AddHandledSwitchSv(LayerCtlSvIds.GoToLayerMessage, LayerProcessor);
+            ScreenSwipeSv = AddHandledSwitchSv(LayerCtlSvIds.ScreenSwipeGestureMessage, LayerProcessor);
             // The meter LED state variables are registered in SvMap only; no SvFunctionMap handler
             // is added for them here.
             MeterLed1_32Sv = new StateVarsSwitch(0, false, false);
@@ -377,157 +343,81 @@
             {
                 SoloSwitchSvArray[i] = new StateVarsSwitch(0, false, false);
                 SvMap.Add((LayerCtlSvIds.ChannelSoloSw01 + (ushort)i), SoloSwitchSvArray[i]);
-                ChannelOpenSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add((LayerCtlSvIds.ChannelOpen01 + (ushort)i), ChannelOpenSvArray[i]);
-
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.ChannelOpen01 + (ushort)i), ChannelOpen_Function);
+                ChannelOpenSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.ChannelOpen01 + (ushort)i, ChannelOpen_Function);
             }
 
             // Loop bound is SelectSwitchSvArray.Length, the same NumberOfLayerFaders length as
             // every array filled inside it.
             for (int i = 0; i < SelectSwitchSvArray.Length; i++)
             {
-                SelectSwitchSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add((LayerCtlSvIds.ChannelSelectSw01 + (ushort)i), SelectSwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.ChannelSelectSw01 + (ushort)i), SelectFunction);
+                SelectSwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.ChannelSelectSw01 + (ushort)i, SelectFunction);
                 // Each strip's display block starts as a single zero byte.
                 DisplayStatusBlockSv[i] = new StateVarsBlock(new byte[1],false,false);
                 SvMap.Add((LayerCtlSvIds.DisplayDataBlock_01 + (ushort)i), DisplayStatusBlockSv[i]);
                 SvFunctionMap.Add((ushort)(LayerCtlSvIds.DisplayDataBlock_01 + (ushort)i), DisplayDataBlockFunction);
-                InfoSwitchSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add((LayerCtlSvIds.InfoSelect01 + (ushort)i), InfoSwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.InfoSelect01 + (ushort)i), InfoSelectFunction);
-
-                // currentHandle++ hands out the current value and then advances it, so each strip
+                InfoSwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.InfoSelect01 + (ushort)i, InfoSelectFunction);
+
+                // AddSwitchObject hands out currentHandle and then advances it, so each strip
                 // uses seven handles in a fixed order. Example: if currentHandle is 100, strip 0
                 // gets info 100, VCA info 101, user group 102 and multi-bus rows A to D 103 to
-                // 106, and strip 1 starts at 107. Both map Adds throw on a repeated handle or
-                // name.
-                InfoSwitchArray[i] = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.InfoSwNames[i]);
-                MySurfaceDM.ObjectHandleMap.Add(InfoSwitchArray[i].Handle, InfoSwitchArray[i]);
-                MySurfaceDM.ObjectNameMap.Add(InfoSwitchArray[i].Name, InfoSwitchArray[i]);
+                // 106, and strip 1 starts at 107. It throws on a repeated handle or name.
+                InfoSwitchArray[i] = AddSwitchObject(dm, BaseObject.InfoSwNames[i]);
 
                 // The VCA info switches follow the same pattern as info: variable, handler
                 // VcaInfoSelectFunction, then a factory-made switch registered by handle and name.
-                VcaInfoSwitchSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add((LayerCtlSvIds.VcaInfoSelect01 + (ushort)i), VcaInfoSwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.VcaInfoSelect01 + (ushort)i), VcaInfoSelectFunction);
-
-                VcaInfoSwitchArray[i] = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.VcaInfoSwNames[i]);
-                MySurfaceDM.ObjectHandleMap.Add(VcaInfoSwitchArray[i].Handle, VcaInfoSwitchArray[i]);
-                MySurfaceDM.ObjectNameMap.Add(VcaInfoSwitchArray[i].Name, VcaInfoSwitchArray[i]);
-
-                UserGroupSwitchSvArray[i] = new StateVarsSwitch(0, false, false);
+                VcaInfoSwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.VcaInfoSelect01 + (ushort)i, VcaInfoSelectFunction);
+                VcaInfoSwitchArray[i] = AddSwitchObject(dm, BaseObject.VcaInfoSwNames[i]);
+
                 // Strip i is mapped to UserGroup_Sw01 + i.
-                SvMap.Add(LayerCtlSvIds.UserGroup_Sw01 + (ushort)i, UserGroupSwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.UserGroup_Sw01 + (ushort)i), UsergroupFunction);
-
-                UserGroupSwitchArray[i] = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.UserGroupsSwNames[i]);
-                MySurfaceDM.ObjectHandleMap.Add(UserGroupSwitchArray[i].Handle, UserGroupSwitchArray[i]);
-                MySurfaceDM.ObjectNameMap.Add(UserGroupSwitchArray[i].Name, UserGroupSwitchArray[i]);
+                UserGroupSwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.UserGroup_Sw01 + (ushort)i, UsergroupFunction);
+                UserGroupSwitchArray[i] = AddSwitchObject(dm, BaseObject.UserGroupsSwNames[i]);
 
                 // All four multi-bus rows send their per-strip ids to LayerProcessor, and each row
                 // takes switch names from its own name table.
-                MultiBusRowA_SwitchSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add(LayerCtlSvIds.MultiBusRowA_Sw01 + (ushort)i, MultiBusRowA_SwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBusRowA_Sw01 + (ushort)i), LayerProcessor);
-
-                MultiBusRowA_SwitchArray[i] = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBusSw_A_Names[i]);
-                MySurfaceDM.ObjectHandleMap.Add(MultiBusRowA_SwitchArray[i].Handle, MultiBusRowA_SwitchArray[i]);
-                MySurfaceDM.ObjectNameMap.Add(MultiBusRowA_SwitchArray[i].Name, MultiBusRowA_SwitchArray[i]);
-
-                MultiBusRowB_SwitchSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add(LayerCtlSvIds.MultiBusRowB_Sw01 + (ushort)i, MultiBusRowB_SwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBusRowB_Sw01 + (ushort)i), LayerProcessor);
-
-                MultiBusRowB_SwitchArray[i] = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBusSw_B_Names[i]);
-                MySurfaceDM.ObjectHandleMap.Add(MultiBusRowB_SwitchArray[i].Handle, MultiBusRowB_SwitchArray[i]);
-                MySurfaceDM.ObjectNameMap.Add(MultiBusRowB_SwitchArray[i].Name, MultiBusRowB_SwitchArray[i]);
-
-                MultiBusRowC_SwitchSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add(LayerCtlSvIds.MultiBusRowC_Sw01 + (ushort)i, MultiBusRowC_SwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBusRowC_Sw01 + (ushort)i), LayerProcessor);
-
-                MultiBusRowC_SwitchArray[i] = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBusSw_C_Names[i]);
-                MySurfaceDM.ObjectHandleMap.Add(MultiBusRowC_SwitchArray[i].Handle, MultiBusRowC_SwitchArray[i]);
-                MySurfaceDM.ObjectNameMap.Add(MultiBusRowC_SwitchArray[i].Name, MultiBusRowC_SwitchArray[i]);
-
-                MultiBusRowD_SwitchSvArray[i] = new StateVarsSwitch(0, false, false);
-                SvMap.Add(LayerCtlSvIds.MultiBusRowD_Sw01 + (ushort)i, MultiBusRowD_SwitchSvArray[i]);
-                SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBusRowD_Sw01 + (ushort)i), LayerProcessor);
-
-                MultiBusRowD_SwitchArray[i] = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBusSw_D_Names[i]);
-                MySurfaceDM.ObjectHandleMap.Add(MultiBusRowD_SwitchArray[i].Handle, MultiBusRowD_SwitchArray[i]);
-                MySurfaceDM.ObjectNameMap.Add(MultiBusRowD_SwitchArray[i].Name, MultiBusRowD_SwitchArray[i]);
+                MultiBusRowA_SwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.MultiBusRowA_Sw01 + (ushort)i, LayerProcessor);
+                MultiBusRowA_SwitchArray[i] = AddSwitchObject(dm, BaseObject.MultiBusSw_A_Names[i]);
+
+                MultiBusRowB_SwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.MultiBusRowB_Sw01 + (ushort)i, LayerProcessor);
+                MultiBusRowB_SwitchArray[i] = AddSwitchObject(dm, BaseObject.MultiBusSw_B_Names[i]);
+
+                MultiBusRowC_SwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.MultiBusRowC_Sw01 + (ushort)i, LayerProcessor);
+                MultiBusRowC_SwitchArray[i] = AddSwitchObject(dm, BaseObject.MultiBusSw_C_Names[i]);
+
+                MultiBusRowD_SwitchSvArray[i] = AddHandledSwitchSv(LayerCtlSvIds.MultiBusRowD_Sw01 + (ushort)i, LayerProcessor);
+                MultiBusRowD_SwitchArray[i] = AddSwitchObject(dm, BaseObject.MultiBusSw_D_Names[i]);
             }
             // The multi-bus function switches take ids at fixed offsets from MultiBus_CollaspedSw
             // and names from MultiBus_FunctionsSw_Names in order.
-            MultiBus_CollaspedSwitchSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw, MultiBus_CollaspedSwitchSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw), LayerProcessor);
-            MultiBus_CollaspedSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[0]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_CollaspedSwitch.Handle, MultiBus_CollaspedSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_CollaspedSwitch.Name, MultiBus_CollaspedSwitch);
-
-            MultiBus_CopyFromMainSv = new StateVarsSwitch(0, false, false);
+            MultiBus_CollaspedSwitchSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw, LayerProcessor);
+            MultiBus_CollaspedSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[0]);
+
             // Offsets +1 to +3 go to the copy-from-main, copy-from-bus and paste handlers, and +4
             // goes to solo-follow.
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw+1, MultiBus_CopyFromMainSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw+1), MultiBusRow_CopyFromMain_Function);
-            MultiBus_CopyFromMainSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[1]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_CopyFromMainSwitch.Handle, MultiBus_CopyFromMainSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_CopyFromMainSwitch.Name, MultiBus_CopyFromMainSwitch);
-
-            MultiBus_CopyFromBusSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw+2, MultiBus_CopyFromBusSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw + 2), MultiBusRow_CopyFromBus_Function);
-            MultiBus_CopyFromBusSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[2]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_CopyFromBusSwitch.Handle, MultiBus_CopyFromBusSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_CopyFromBusSwitch.Name, MultiBus_CopyFromBusSwitch);
-
-            MultiBus_PasteSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw + 3, MultiBus_PasteSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw + 3), MultiBusRow_Paste_Function);
-            MultiBus_PasteSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[3]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_PasteSwitch.Handle, MultiBus_PasteSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_PasteSwitch.Name, MultiBus_PasteSwitch);
-
-            MultiBus_SoloFollowSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw + 4, MultiBus_SoloFollowSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw + 4), MultiBusRow_SoloFollow_Function);
-            MultiBus_SoloFollowSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[4]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_SoloFollowSwitch.Handle, MultiBus_SoloFollowSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_SoloFollowSwitch.Name, MultiBus_SoloFollowSwitch);
+            MultiBus_CopyFromMainSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 1, MultiBusRow_CopyFromMain_Function);
+            MultiBus_CopyFromMainSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[1]);
+
+            MultiBus_CopyFromBusSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 2, MultiBusRow_CopyFromBus_Function);
+            MultiBus_CopyFromBusSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[2]);
+
+            MultiBus_PasteSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 3, MultiBusRow_Paste_Function);
+            MultiBus_PasteSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[3]);
+
+            MultiBus_SoloFollowSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 4, MultiBusRow_SoloFollow_Function);
+            MultiBus_SoloFollowSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[4]);
 
             // Bus VCA at offset +5 is sent to LayerProcessor.
-            MultiBus_BusVCASv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw + 5, MultiBus_BusVCASv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw + 5), LayerProcessor);
-            MultiBus_BusVCASwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[5]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_BusVCASwitch.Handle, MultiBus_BusVCASwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_BusVCASwitch.Name, MultiBus_BusVCASwitch);
+            MultiBus_BusVCASv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 5, LayerProcessor);
+            MultiBus_BusVCASwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[5]);
             // Offset +6 is not registered here, so from BusGEQ onward the name index is one less
             // than the id offset: +7 uses name 6, +8 uses name 7 and +9 uses name 8.
-            MultiBus_BusGEQSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw + 7, MultiBus_BusGEQSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw + 7), LayerProcessor);
-            MultiBus_BusGEQSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[6]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_BusGEQSwitch.Handle, MultiBus_BusGEQSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_BusGEQSwitch.Name, MultiBus_BusGEQSwitch);
-
-            MultiBus_FreqGEQSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw + 8, MultiBus_FreqGEQSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw + 8), LayerProcessor);
-            MultiBus_FreqGEQSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[7]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_FreqGEQSwitch.Handle, MultiBus_FreqGEQSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_FreqGEQSwitch.Name, MultiBus_FreqGEQSwitch);
-
-            MultiBus_DoneGEQSv = new StateVarsSwitch(0, false, false);
-            SvMap.Add(LayerCtlSvIds.MultiBus_CollaspedSw + 9, MultiBus_DoneGEQSv);
-            SvFunctionMap.Add((ushort)(LayerCtlSvIds.MultiBus_CollaspedSw + 9), LayerProcessor);
-            MultiBus_DoneGEQSwitch = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, BaseObject.MultiBus_FunctionsSw_Names[8]);
-            MySurfaceDM.ObjectHandleMap.Add(MultiBus_DoneGEQSwitch.Handle, MultiBus_DoneGEQSwitch);
-            MySurfaceDM.ObjectNameMap.Add(MultiBus_DoneGEQSwitch.Name, MultiBus_DoneGEQSwitch);
+            MultiBus_BusGEQSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 7, LayerProcessor);
+            MultiBus_BusGEQSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[6]);
+
+            MultiBus_FreqGEQSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 8, LayerProcessor);
+            MultiBus_FreqGEQSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[7]);
+
+            MultiBus_DoneGEQSv = AddHandledSwitchSv(LayerCtlSvIds.MultiBus_CollaspedSw + 9, LayerProcessor);
+            MultiBus_DoneGEQSwitch = AddSwitchObject(dm, BaseObject.MultiBus_FunctionsSw_Names[8]);
             /* additional Custom State Variable and Function mapping  */
             AddCustomsSvs();
             // Custom variables and functions are added before the Parent loop, so custom entries
@@ -558,6 +448,34 @@
         }
         #endregion
         //------------------------------------------------------------------------------------------------------
+        #region registration helpers
+        /// <summary>
+        /// Creates a switch variable that starts at 0, adds it to SvMap under id and adds handler
+        /// to SvFunctionMap under the same id's ushort value. Both Adds throw ArgumentException on
+        /// a repeated id.
+        /// </summary>
+        private StateVarsSwitch AddHandledSwitchSv(LayerCtlSvIds id, CommandHandler handler)
+        {
+            StateVarsSwitch sv = new StateVarsSwitch(0, false, false);
+            SvMap.Add(id, sv);
+            SvFunctionMap.Add((ushort)id, handler);
+            return sv;
+        }
+
+        /// <summary>
+        /// Creates a switch object with the next free handle and records it in the device manager's
+        /// handle and name maps. Each call advances currentHandle by one, so the order of the calls
+        /// decides the handle numbers. Both Adds throw ArgumentException on a repeated key.
+        /// </summary>
+        private SwitchObj AddSwitchObject(DeviceManager dm, string name)
+        {
+            SwitchObj sw = SwitchObj.Factory(dm, MySurfaceDM.currentHandle++, name);
+            MySurfaceDM.ObjectHandleMap.Add(sw.Handle, sw);
+            MySurfaceDM.ObjectNameMap.Add(sw.Name, sw);
+            return sw;
+        }
+        #endregion
+        //------------------------------------------------------------------------------------------------------
         #region User Controls
 
         readonly SwitchColours OnDoubleColour = SwitchColours.PurpleOn;
